Arena ranking rows treat any rank of 3 or less as a podium place. A player with rank 0 therefore gets image 400 and background 420, which is the background reserved for the viewer's own row, and a negative rank falls outside the podium images altogether.

Rows for players without a rank should show a plain dash on the ordinary background, or on the own-row background if it is the viewer. Ranks from 1 upwards must look as they do now. A row that is new or has been reset should show no rank until it is filled, rather than a leftover one.

The rank part of a row is decided by one comparison in SetInfo, rank <= 3. Everything on the low side gets an image numbered 400 plus the rank, and everything else gets the number as text. The comparison has no lower bound, so zero and negative values are handled as if they were podium places. The comment above it even says so, which tells me the behaviour is known but not that it is wanted.

Take an opponent whose record carries rank 0. Under the present lines rankImg is given main id 40000 with sub id 400, bgImg is given 420 + 0, so 420, and the number text is disabled. The sub id 420 is exactly what the same block uses when the record's uid equals PlayerId. An unranked stranger therefore carries the viewer's own highlight, and the one cue for finding yourself in the list stops being reliable. With rank -1 the ids become 399 and 419, which probably belong to nothing this screen is meant to draw.

I read zero or below as "holds no place". That is an inference: the record only exposes getRank, and what the server sends for somebody outside the ranking still has to be checked. The reading is safe either way, because no real place in a ranking is below 1, and adding such a value to an image base cannot give a meaningful podium picture.

What the row should show instead is a dash in the number text. A word such as "unranked" would need a localised string, and I have no key for one; a dash reads the same in every language and fits a label sized for a number. Printing the raw 0 would be simpler still, but it looks like a place ahead of first. The label helper is already given a string for the player's name, so passing it text for numTxt should need nothing new.

The background needs the same distinction. An unranked opponent belongs with the ordinary rows, so it gets 424. If the unranked player is the viewer, the own-row background 420 still wins, as it does today at every rank. That keeps the highlight meaning one thing only: this row is you.

The smallest fix would be to change the condition to rank > 0 && rank <= 3 and leave the rest. That repairs the background, but the text branch would then print 0 or -1, so a third case is needed there anyway. The background choice is also written out twice, once in each branch, with the own-row test repeated and the remark about the player's own background sitting over the line that handles other people. Adding a third case on top of that layout would make it harder to see which rule applies.

So I separate the two questions. getBgSubId answers which background a row gets, from the rank and whether it is the viewer's row: own row first, then podium, then ordinary. setRankShow answers what goes in the rank part: image, number or dash. Both rely on isTopRank, which in turn relies on isRanked, so the lower bound is stated once and the two cannot disagree about what a podium place is.

The sub ids deserve names at this point, because 420 does two jobs: it is the viewer's background and also the base to which a podium rank is added. That coincidence is what makes rank 0 land on the viewer's look. I keep two constants with the same value, SELF_BG_SUB_ID and TOP_RANK_BG_BASE, so the two meanings stay apart even though the number is shared. None of the numeric values move, since they point at existing art.

Running values through the new lines: an opponent at rank 2 gets image 402 and background 422, the same as before. An opponent at rank 4 gets the text 4 on 424, also the same. The viewer at rank 1 gets image 401 on 420, again unchanged. An opponent at rank 0 now gets the dash on 424, with the number image disabled, and rank -1 gives the same result because isRanked only asks whether the value is above zero.

There is a related gap in the row's lifetime. Reset releases the textures, and its own comment says that is all it releases, so a row that last showed a number keeps that text enabled after its background texture is gone. A row that has just been initialised likewise shows whatever state the two rank objects have in the prefab. Now that the absence of a rank has a definite look, a leftover number on an unfilled row is misleading in the same way.

I therefore give the rank part an empty state: clearRankShow disables both numImg and numTxt, and it runs in init, just before the click is bound, and at the end of reset. Filling the row enables exactly one of the two again, in either branch of setRankShow, so nothing stays hidden once SetInfo has run with a record. The grid calls SetInfo with the entry from its ranker list for the item index, so a reused row is most likely filled again straight away.

The empty state has to be told apart from the dash. Blank means no record has been put in the row yet; the dash means there is a record and the player in it has no rank. Using the dash for both would briefly claim something about a player who has not been loaded. I also let clearRankShow return early when wnd is null, because reset may be reached on a row whose mono was never there, and until now reset did not touch wnd directly for the rank.

Nothing changes for callers in terms of signatures. SetInfo still takes the same record, still stores the uid before the rank is drawn, and the click query still goes out for that uid, so an unranked player's defence team can be looked up like anyone else's. The visible differences are the look of rows at rank zero or below, and the blank rank part before a row is filled or after it is reset.

A test should pin the boundaries: ranks -1, 0, 1, 3 and 4, each for an opponent and for the viewer, checking the background sub id and which of the image and the text is enabled. Ranks 3 and 4 guard the existing upper edge, and 0 and 1 guard the new lower one. One more case should fill a row with rank 7, reset it and expect both rank objects disabled, then fill it with rank 1 and expect only the image. If the wrappers are awkward to drive outside the engine, the same list works as a manual check on the arena screen.

@@ -4,7 +4,9 @@
  * _onWndInitDone builds the sprite and title-icon wrappers, the title icon only when its mono is
  * present. Show and hide affect only the title icon; reset frees textures but keeps the wrappers
  * for reuse, and discard frees and drops them all. SetInfo stores the player's uid, which the
- * click handler sends later.
+ * click handler sends later. The rank part is an image for the top ranks, a number for the other
+ * ranks and a dash for a player without a rank. It is blank after init and after reset, until
+ * SetInfo fills the row.
  */
 using GarvaFen;
 using GC2GS;
@@ -15,6 +17,30 @@
     public partial class GUIWndArenaRankGridItem : _ATALUGUIBasicGridItemWnd<GUIMonoArenaRankGridItem>
     {
         /// <summary>
+        /// Main id shared by the rank images and the row backgrounds.
+        /// </summary>
+        private const int RANK_TEXTURE_MAIN_ID = 40000;
+
+        /// <summary>
+        /// Ranks from 1 to TOP_RANK_MAX are drawn as images. The rank is added to each base to get
+        /// the sub id.
+        /// </summary>
+        private const int TOP_RANK_MAX = 3;
+        private const int TOP_RANK_IMG_BASE = 400;
+        private const int TOP_RANK_BG_BASE = 420;
+
+        /// <summary>
+        /// Backgrounds of the player's own row and of other rows outside the top ranks.
+        /// </summary>
+        private const int SELF_BG_SUB_ID = 420;
+        private const int NORMAL_BG_SUB_ID = 424;
+
+        /// <summary>
+        /// Shown in place of the number when a player holds no rank.
+        /// </summary>
+        private const string UNRANKED_TXT = "-";
+
+        /// <summary>
         /// These wrappers are null until init and after discard, which is why every callback checks
         /// them first.
         /// </summary>
@@ -62,8 +88,8 @@
         }
 
         /// <summary>
-        /// Only textures are released here, so the same wrappers can take new textures when the row
-        /// is reused.
+        /// Textures are released and the rank part is hidden here. The wrappers stay, so they can
+        /// take new textures when the row is reused.
         /// </summary>
         protected override void _onReset()
         {
@@ -83,6 +109,8 @@
             {
                 titleIcon.resetWnd();
             }
+
+            clearRankShow();
         }
 
         protected override void _onShowWnd()
@@ -109,10 +137,13 @@
             rankImg = new WCGGuiWndSprite(wnd.numImg);
             bgImg = new WCGGuiWndSprite(wnd.bgImg);
 
+            // No rank is shown until SetInfo fills the row.
+            clearRankShow();
+
             ALUGUICommon.combineBtnClick(wnd.btn, onClickBtn);
         }
         /// <summary>
-        /// 设置item信息
+        /// 设置item信息，名次小于等于0时按未上榜显示
         /// </summary>
         /// <param name="_info"></param>
         public void SetInfo(GC2GS_Arena1OpponestInfo _info)
@@ -141,40 +172,72 @@
 
             int rank = _info.getRank();
             uid = _info.getUid();
-            // Ranks of 3 or less, including zero or below, use an image number. For example, rank
-            // 2 gives sprite 402 and background 422, or 420 for the player's own row. Other ranks
-            // show the number as text on background 424, or 420 for the player.
-            if (rank <= 3)
+            bool isSelf = _info.getUid() == Singleton<CharacterMgr>.instance.PlayerId;
+
+            bgImg.setTexture(RANK_TEXTURE_MAIN_ID, getBgSubId(rank, isSelf));
+            setRankShow(rank);
+        }
+
+        /// <summary>
+        /// A rank of zero or below means that the player holds no place in the ranking.
+        /// </summary>
+        private static bool isRanked(int _rank)
+        {
+            return _rank > 0;
+        }
+
+        /// <summary>
+        /// Only real ranks up to TOP_RANK_MAX have an image and a background of their own.
+        /// </summary>
+        private static bool isTopRank(int _rank)
+        {
+            return isRanked(_rank) && _rank <= TOP_RANK_MAX;
+        }
+
+        /// <summary>
+        /// Picks the row background. For example, rank 2 gives 422, while rank 4 and a player
+        /// without a rank give 424.
+        /// </summary>
+        private static int getBgSubId(int _rank, bool _isSelf)
+        {
+            // 玩家自己背景图不一样
+            if (_isSelf)
+            {
+                return SELF_BG_SUB_ID;
+            }
+
+            if (isTopRank(_rank))
+            {
+                return TOP_RANK_BG_BASE + _rank;
+            }
+
+            return NORMAL_BG_SUB_ID;
+        }
+
+        /// <summary>
+        /// Fills the rank part: an image for the top ranks, otherwise the number or a dash as text.
+        /// </summary>
+        private void setRankShow(int _rank)
+        {
+            if (isTopRank(_rank))
             {
                 //显示图片 400+
-                rankImg.setTexture(40000, 400 + rank);
-                if(_info.getUid()==Singleton<CharacterMgr>.instance.PlayerId)
+                rankImg.setTexture(RANK_TEXTURE_MAIN_ID, TOP_RANK_IMG_BASE + _rank);
+                // Only one of the number image and the number text is visible at a time.
+                ALUGUICommon.setGameObjEnable(wnd.numImg);
+                ALUGUICommon.setGameObjDisable(wnd.numTxt);
+            }
+            else
+            {
+                //文字
+                if (isRanked(_rank))
                 {
-                    bgImg.setTexture(40000, 420);
+                    ALUGUICommon.setLabelTxt(wnd.numTxt, _rank);
                 }
                 else
                 {
-                    // 玩家自己背景图不一样
-                    bgImg.setTexture(40000, 420 + rank);
-
+                    ALUGUICommon.setLabelTxt(wnd.numTxt, UNRANKED_TXT);
                 }
-                // Only one of the number image and the number text is visible at a time.
-                ALUGUICommon.setGameObjEnable(wnd.numImg);
-                ALUGUICommon.setGameObjDisable(wnd.numTxt);
-            }
-            else
-            {
-                if (_info.getUid() == Singleton<CharacterMgr>.instance.PlayerId)
-                {
-                    bgImg.setTexture(40000, 420);
-                }
-                else
-                {
-                    bgImg.setTexture(40000, 424);
-
-                }
-                //文字
-                ALUGUICommon.setLabelTxt(wnd.numTxt, rank);
                 ALUGUICommon.setGameObjEnable(wnd.numTxt);
                 ALUGUICommon.setGameObjDisable(wnd.numImg);
                 
@@ -183,6 +246,20 @@
         }
 
         /// <summary>
+        /// Hides both the rank image and the rank text, so an unfilled row shows no rank at all.
+        /// </summary>
+        private void clearRankShow()
+        {
+            if (null == wnd)
+            {
+                return;
+            }
+
+            ALUGUICommon.setGameObjDisable(wnd.numImg);
+            ALUGUICommon.setGameObjDisable(wnd.numTxt);
+        }
+
+        /// <summary>
         /// 查看此玩家信息
         /// </summary>
         /// <param name="_go"></param>
